When the ABC cleaning command fails on an element, the user usually never learns about it. Only elements with a read-only parameter reach the closing report, and only by name. An element that has no ABC parameter, refuses the new value or throws while being cleared is skipped silently, and the command finishes as if it had been cleared. Every element that fails this way should appear in that report with its name, id and the reason, so it can be found in the model and fixed. As with read-only elements today, any such failure should lead to the offer to save the report instead of the selection update. One bad element must still not stop the others.

The clearing loop has one channel for telling the user that something went wrong, the string infoForWindow. A non-empty value at the end selects the report path instead of the selection update. The trouble is that only one kind of failure writes to it: the branch for par.IsReadOnly appends a newline, a tab and elem.Name. Everything else that can go wrong for an element leaves the string as it was.

There are three silent outcomes. If par is null, reading par.IsReadOnly throws a NullReferenceException, and the per-element catch has an empty body. If par.Set(string.Empty) returns false, nothing follows, because there is no else. If anything else in the try throws, including the stacked-wall storage that probably writes through its own class, it ends in the same empty catch. In all three cases the command can reach its end with infoForWindow empty and behave as though the element had been dealt with.

Take an element named "Стена 200" with id 512 whose Set call returns false, as the only problem in the run. Today infoForWindow stays an empty string, so the report is never offered. With the new behaviour it becomes a newline, a tab and "Стена 200 [id 512]: значение параметра АВС не принято", and the question about saving the details appears. If the same element has no ABC parameter at all, today's NullReferenceException vanishes, while the new entry ends in "параметр АВС отсутствует".

I test for the missing parameter explicitly instead of letting the catch report it. The catch would record something, but the text of a null reference error says nothing useful to somebody working in the model. The test has to sit just before the read-only check, because that is the first place par is dereferenced, and it uses continue just as the read-only branch does.

The name alone is a weak handle, since many elements in a project can share one, so every entry also carries the id. That includes the read-only entries, whose text grows from the bare name to name, id and "параметр АВС доступен только для чтения". The leading newline and tab stay, so the report keeps its shape. The text goes to Class1.SaveTextToFile, which probably just writes it out for a person to read; whether anything reads that file back still has to be checked.

I considered writing the failures to a trace listener and leaving the dialogs alone. That would help a developer with a listener attached, but not the person who just asked for the values to be cleared. The command already has a report that the user can choose to save, and its gap is in what feeds it. A dialog for each failure would be worse, because a run over many elements could stop again and again with the transaction open.

Building the entry needs some care, because it also happens inside the catch. If reading the element or its Name threw there, the exception would leave the loop before the commit and the good elements would suffer for the bad one. So the small method that composes the entry looks the element up by id, guards that lookup, and falls back to "<имя недоступно>" when there is no element or no readable name. It also flattens line breaks in the reason, because exception messages may span several lines and each element should take just one.

One case deserves honest wording. When par.Set succeeds but obrectpar.Set(0) then throws, the ABC value has already been written, yet control lands in the catch and the id is not added to listBuildingComplexs. That is how it works now and I leave it so. The reason in the entry therefore starts with "ошибка при очистке", followed by the exception type and message, which describes a failure during the work without insisting that the text value survived.

The visible consequence is that runs which used to end with the selection update may now end with the offer to save the report. That is the point of the work, and it matches how read-only elements are treated. The report branch should keep returning Succeeded; the command is also started from a ribbon button and from the navigator, and an existing test expects Succeeded from a run, so the result must not shift. Several comments go stale and need correcting: the ones on infoForWindow, on the catch that swallows failures, on the false result that reports nothing, and on the saved list of names.

A test should pin down one run with four elements: a normal one, one without the parameter, one read-only and one whose Set returns false. The normal one ends up cleared, and the saved text holds three entries, each with the right id and its own reason. A second case should make clearing throw with a two-line message and check that the entry stays on one line and that later elements are still cleared. A run without failures should leave infoForWindow empty and still update the selection.

@@ -233,9 +233,9 @@
                     else if (tResultvrem == TaskDialogResult.Cancel) return Result.Cancelled;
                 }
                 List<Element> elements1 = new List<Element>();
-                // Collects names of elements whose ABC parameter is read-only, each prefixed by a
-                // newline and a tab. A non-empty string at the end selects the report path instead
-                // of the selection update.
+                // Collects one entry per element that failed, with its name, id and the reason,
+                // each prefixed by a newline and a tab. A non-empty string at the end selects the
+                // report path instead of the selection update.
                 string infoForWindow = string.Empty; //лист ошибок
                 TaskDialog dialog = new TaskDialog("Диалог");
                 dialog.TitleAutoPrefix = false;
@@ -255,8 +255,9 @@
                 }
                 else if (tResult == TaskDialogResult.Yes)
                 {
-                    // One transaction covers all elements. The per-element catch swallows each
-                    // failure so the loop continues and the commit still happens for the others.
+                    // One transaction covers all elements. The per-element catch records each
+                    // failure for the final report and lets the loop continue, so the commit still
+                    // happens for the others.
                     Transaction tr = new Transaction(doc);
                     tr.SetName("Очистить значение параметра АВС"); // добавляем это дело для Ревит 2020
                     tr.Start();
@@ -304,12 +305,19 @@
                                     continue;
                                 }
                             } 
+                            // Without the parameter there is nothing to clear. This is reported
+                            // here, since the null reference error would not explain the reason.
+                            if (par == null)
+                            {
+                                infoForWindow = infoForWindow + DescribeFailure(doc, el, "параметр АВС отсутствует");
+                                continue;
+                            }
                             // Read-only parameters are left untouched; the element is only
                             // recorded for the final report.
                             if (par.IsReadOnly)
                             {
                                 elements1.Add(elem);
-                                infoForWindow = infoForWindow + "\n\t" + elem.Name; ;
+                                infoForWindow = infoForWindow + DescribeFailure(doc, el, "параметр АВС доступен только для чтения");
                                 continue;
                             }
                             else if (!par.IsReadOnly)
@@ -330,7 +338,7 @@
 
                                 // Set returns true only when the value was written. Only then is
                                 // the GUID parameter reset to 0 and the id recorded. A false
-                                // result changes neither and reports nothing.
+                                // result changes neither and goes to the final report.
                                 if (par.Set(string.Empty))
                                 {
                                     if (obrectpar != null)
@@ -338,11 +346,18 @@
 
                                     listBuildingComplexs.Add(el);
                                 }
+                                else
+                                {
+                                    infoForWindow = infoForWindow + DescribeFailure(doc, el, "значение параметра АВС не принято");
+                                }
 
                             }
                         }
                         catch (Exception ex)
-                        { }
+                        {
+                            infoForWindow = infoForWindow + DescribeFailure(doc, el,
+                                "ошибка при очистке: " + ex.GetType().Name + ": " + ex.Message);
+                        }
 
                     }
                     // Runs inside the open transaction, so the stored data is committed together
@@ -383,7 +398,8 @@
                     dialogInfoForWindow.MainContent = "У некоторых элементов не был очищен параметр АВС. Сохранить сведения об этих элементах?";
                     dialogInfoForWindow.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
                     TaskDialogResult tInfoForWindow = dialogInfoForWindow.Show();
-                    // On Yes, the tab-indented list of names is passed to Class1.SaveTextToFile.
+                    // On Yes, the tab-indented list of names, ids and reasons is passed to
+                    // Class1.SaveTextToFile.
                     // Either answer then returns without changing the selection.
                     if (tInfoForWindow == TaskDialogResult.Yes)
                     {
@@ -409,6 +425,26 @@
             }
 
 
+        }
+        /// <summary>
+        /// Builds one entry of the final report: name, id and reason on a single line. It is also
+        /// called from the per-element catch, so a failed lookup must not throw out of it.
+        /// </summary>
+        private string DescribeFailure(Document doc, ElementId id, string reason)
+        {
+            string name = "<имя недоступно>";
+            try
+            {
+                Element elem = doc.GetElement(id);
+                if (elem != null) name = elem.Name;
+            }
+            catch (Exception)
+            {
+                // The placeholder stays; the id still identifies the element.
+            }
+            // Exception messages can span several lines.
+            string reasonLine = reason.Replace("\r", string.Empty).Replace("\n", " ");
+            return "\n\t" + name + " [id " + id + "]: " + reasonLine;
         }
         /// <summary>
         /// Collects non-type elements of exactly the same runtime class as elem (Rebar,
